The buffer list stays tied to the instrument present when the test is first activated. Activating again after another instrument is targeted still shows the earlier instrument's buffers, and after a release the page no longer refreshes on instrument messages or shows collection progress. Every activation should leave the page working with the current instrument. Messages that arrive after a release, or before activation catches up with a new target, should not refresh the list from the earlier instrument. A collection still running for the earlier instrument should be cancelled when activation moves on, as release already does.

The activation handler builds the helper from this.ICLInstrument only when DiagBufferHelper is null, and it makes both event subscriptions in the same branch. The releasing handler removes both subscriptions and cancels the token, but it leaves DiagBufferHelper set. The null test therefore stands in for two separate questions: is the helper subscribed, and does it belong to the instrument that is targeted now. It answers neither of them once the first activation is over.

The first consequence concerns release. Suppose activation happens, then release, then activation again. At the second activation DiagBufferHelper is not null, so the branch is skipped and nothing is subscribed. The list is drawn once, because UpdateUI follows the branch unconditionally, and after that no protocol event and no progress event reaches the page. It looks alive and is deaf, which is harder to notice than an outright failure.

The second consequence concerns the target. The comment beside the UpdateUI call says that it is there so the UI updates after targeting or rescanning an instrument, so activation is expected to run more than once. Take a first activation with instrument A and a second with instrument B. Under the present lines the helper is still the one constructed with A, and the refreshed list is whatever that helper reports. This assumes ICLInstrument yields a different object after re-targeting; I think that is probably so, but it should be checked in the base class.

Clearing DiagBufferHelper on release would cure the first case only, and it would bring a new hazard. Both BuildBuffersList and GetBuffersFromModule dereference the property directly, so a protocol event already on its way, or a collection started late from the page, would run into a null reference where today it reaches the old helper. I prefer to leave the helper in place after a release and to record separately which instrument it is attached to. A cleared record means detached, and a differing record means outdated.

I keep that record as a plain object reference and compare it by identity. Identity is the right question here, since what matters is whether the helper was constructed with this very instance, and storing it as object avoids tying the field to a particular declared type. One small property answers whether the helper is current: the record must be set, and it must be the same reference as this.ICLInstrument. With A recorded and A targeted the answer is true; with A recorded and B targeted, or with nothing recorded, it is false.

Activation then becomes simple. If the helper is not current, detach whatever is there and attach a fresh one. For A followed by B, the second activation unsubscribes from A's helper, cancels its collection, constructs a helper with B and subscribes to it, and the refresh that follows lists B's buffers. For A, release, A, the record is cleared by the release, so the second activation attaches again and events flow. For A followed directly by A, nothing is rebuilt and a running collection is left alone, which matches what happens today.

Detaching before attaching matters for more than the cancelled collection. The protocol event belongs to the test and not to the helper, so attaching twice without detaching would register the same handler twice and rebuild the list twice for each message. On the very first activation the detach step finds no helper and no token; removing a handler that was never added is harmless in .NET, so no special case is needed. The release handler shares the same detach step, so the two paths cannot drift apart.

The protocol handler needs the same check. Between the moment a new instrument is targeted and the activation that follows, a message could trigger a rebuild through the old helper and put A's buffers back on the page. A message already being dispatched when release happens could do the same. In both situations the handler now returns early, and the next activation refreshes the list anyway. I decided against swapping the helper inside this handler, because it would change subscriptions while the event is being raised, and probably on a thread other than the one that runs activation.

Cancelling now happens for three reasons: a release, a change of instrument and the start of another collection. I put it in one private method that takes the token out of the field, clears the field and then cancels. Clearing keeps a later activation from cancelling again a token that belongs to a collection already dealt with. Order between a new collection and the previous one stays as it is: the old token is cancelled before the new one is created.

Because the field can now become null, GetBuffersFromModule must not read it back when it passes the token on. If a release fell between storing the token and making the call, the helper would receive null and the collection could no longer be cancelled. Holding the token in a local closes that gap: the helper gets the same object that the release has just cancelled. The signature, the accepted list and the returned string are unchanged, and DiagBuffersUI, which passes its mDiagBufferInfos and uses the string, needs no change.

I leave GetBuffersFromModule without a check on the current instrument. The list that the page passes in came from the attached helper, so if re-targeting has happened and activation has not, list and helper still match each other. Refusing the call there would be a new failure for the caller. After a release the retained helper also still accepts a call, as it does today, and a later activation cancels that collection if it is still running.

Two edge cases remain. If ICLInstrument is null at activation, the record stays empty, so every following activation constructs the helper again until an instrument is there; today a helper constructed that way would be kept for good. Whether the helper's constructor tolerates null has to be checked, though the first activation already passes on whatever the property holds. And if that constructor throws while moving from A to B, the record has already been cleared, so the next activation tries again instead of trusting A's helper.

Tests should pin down the sequences and not the private state. Activating with A and then B should list B's buffers and cancel a collection begun under A. Activating, releasing and activating again should bring back both progress and refreshes, with exactly one refresh per protocol event. Activating twice with the same instrument should leave a running collection uncancelled. A protocol event after release, or after re-targeting but before activation, should not touch the page, and starting a second collection should still cancel the first.

@@ -42,17 +42,8 @@
 
 		void Automation_Releasing(object sender, EventArgs e)
 		{
-			OnProtocolEvent -= new EventHandler<ComponentDataEventArgs>(Instrument_OnProtocolEvent);
-
-			if (null != DiagBufferHelper)
-			{
-				DiagBufferHelper.Progress -= new EventHandler<HelperDiagBuffers.ProgressEventArgs>(DiagBufferHelper_Progress);
-				// Release cancels any collection still running.
-				if (null != cancellationToken)
-				{
-					cancellationToken.Cancel();
-				}
-			}
+			// Release cancels any collection still running; the next activation attaches again.
+			DetachHelper();
 		}
 
 
@@ -65,19 +56,65 @@
 
 		private void Automation_Activated(object sender, EventArgs e)
 		{
-			// The helper and its subscriptions are created only on the first activation, so
-			// repeated activations add no duplicate handlers.
-			if (null == DiagBufferHelper)
+			// The helper may have been released, or belong to an instrument that is no longer the
+			// targeted one. Detaching first keeps repeated activations from adding duplicate handlers.
+			if (!IsHelperCurrent)
 			{
-				DiagBufferHelper = new HelperDiagBuffers(this.ICLInstrument);
-				DiagBufferHelper.Progress += new EventHandler<HelperDiagBuffers.ProgressEventArgs>(DiagBufferHelper_Progress);
-
-				// Update on "OPC done" after EXEC commands, etc.
-				OnProtocolEvent += new EventHandler<ComponentDataEventArgs>(Instrument_OnProtocolEvent);
+				DetachHelper();
+				AttachHelper();
 			}
 			
 			// Refreshed on every activation, whether or not the helper was just created.
 			mUI.UpdateUI(BuildBuffersList());	// first call, so the UI *always* updates from "targeting" or "rescanning" instrument
+		}
+
+		/// <summary>
+		/// True while the helper is attached and was built for the instrument targeted now.
+		/// </summary>
+		private bool IsHelperCurrent
+		{
+			get { return (null != helperInstrument) && object.ReferenceEquals(helperInstrument, this.ICLInstrument); }
+		}
+
+		/// <summary>
+		/// Creates the helper for the current instrument and subscribes to all events
+		/// </summary>
+		private void AttachHelper()
+		{
+			var instrument = this.ICLInstrument;
+			DiagBufferHelper = new HelperDiagBuffers(instrument);
+			helperInstrument = instrument;
+			DiagBufferHelper.Progress += new EventHandler<HelperDiagBuffers.ProgressEventArgs>(DiagBufferHelper_Progress);
+
+			// Update on "OPC done" after EXEC commands, etc.
+			OnProtocolEvent += new EventHandler<ComponentDataEventArgs>(Instrument_OnProtocolEvent);
+		}
+
+		/// <summary>
+		/// Unsubscribes from all events and cancels any collection still running
+		/// </summary>
+		private void DetachHelper()
+		{
+			helperInstrument = null;
+			OnProtocolEvent -= new EventHandler<ComponentDataEventArgs>(Instrument_OnProtocolEvent);
+			if (null != DiagBufferHelper)
+			{
+				DiagBufferHelper.Progress -= new EventHandler<HelperDiagBuffers.ProgressEventArgs>(DiagBufferHelper_Progress);
+			}
+			CancelCollection();
+		}
+
+		/// <summary>
+		/// Cancels the latest collection, if any, and forgets its token
+		/// </summary>
+		private void CancelCollection()
+		{
+			ICLCancellationToken token = cancellationToken;
+			cancellationToken = null;
+			if (null != token)
+			{
+				token.Cancel();
+			}
 		}
 
 		private void DiagBufferHelper_Progress(object sender, HelperDiagBuffers.ProgressEventArgs e)
@@ -102,7 +139,14 @@
 		/// </summary>
 		private void Instrument_OnProtocolEvent(object sender, ComponentDataEventArgs e)
 		{
-			// Every protocol event rebuilds the full buffer list.
+			// A released helper, or one of an earlier instrument, must not fill the list; the next
+			// activation refreshes it.
+			if (!IsHelperCurrent)
+			{
+				return;
+			}
+
+			// Otherwise each protocol event rebuilds the full buffer list.
 			mUI.UpdateUI(BuildBuffersList());
 		}
 
@@ -124,20 +168,22 @@
 		{
 			// Starting a new collection cancels the previous one, so at most one token is live and
 			// uncancelled.
-			if (null != cancellationToken)
-			{
-				// only one cancellationToken at a time!
-				cancellationToken.Cancel();
-			}
+			CancelCollection();
 
-			cancellationToken = new ICLCancellationToken();
-			return DiagBufferHelper.GetBuffersFromModules(info, cancellationToken);
+			// Keep a local reference: a release or a change of instrument may clear the field meanwhile.
+			ICLCancellationToken token = new ICLCancellationToken();
+			cancellationToken = token;
+			return DiagBufferHelper.GetBuffersFromModules(info, token);
 		}
 
 		/// <summary>
-		/// Convenience property.
+		/// Helper of the latest activation. It stays set after a release, so late calls still find it;
+		/// IsHelperCurrent tells whether it is attached to the targeted instrument.
 		/// </summary>
 		private HelperDiagBuffers DiagBufferHelper { get; set; }
+
+		// Instrument the attached helper was built for; null while no helper is attached
+		private object helperInstrument;
 
 		// Token for all long running operations down in the tree: Class hierarchy through which this function is executing
 		ICLCancellationToken cancellationToken;
